The report settings view model keeps its model in a private field that starts out unset, so a settings page has no means of giving it one, and every option throws until it has one. Each option also writes straight to the model, so a user who cancels cannot get the earlier values back. A page should be able to supply, read back, replace or clear the model, with bindings refreshed whenever a model arrives. It should also be able to return all options to their values at that moment, including column lists altered in place. Existing option properties keep working as they do.

The starting point is the field itself. `_report` is declared with no access modifier, so it is private, and it has no initializer. Its own comment says that while it is unset each accessor throws a `NullReferenceException`. A page that creates this view model therefore has nothing it can legitimately do to make the options readable. That is the first half of the need: the model needs a public way in.

The second half follows from the header comment, which says that each setter writes to `_report` and then calls `Changed`. Once a model is in place, every keystroke or tick that reaches a setter lands in it at once. For a settings page that is awkward, because cancelling is an ordinary thing to do there and by then the earlier values are gone. The two halves belong together: the moment a model is supplied is the natural moment to remember what it held.

I settle on a `Report` property for supplying the model and a `Revert` method for going back. A property fits better than a constructor argument here. The class is bound to from a page, and a page may well outlive one model, so replacing the model matters as much as giving the first one. It also leaves construction alone: `new ReportViewModel()` stays valid, and an object initializer can set the model in the same expression.

The other approach I consider is a draft: setters write to a private copy, and an explicit apply step pushes the copy into the model. That would change what the present setters promise. Any code that sets an option and then reads the model expects the value there immediately, and under a draft it would find the old one. Remembering the initial values and writing them back on request gives the user the same way out while leaving the write-through behaviour intact.

Supplying a model has to announce every option, not only `Report`. A control bound to `Regulation` listens for that name, and a notification for `Report` alone would leave it showing the previous model's text. I could try a single catch-all notification with no property name, but how `Changed` in `ViewModelBase` treats such an argument would have to be checked. Eleven explicit `nameof` calls in `OptionsChanged` follow the convention the header already describes, and they survive renames.

The remembered values go into a small private nested class, `OptionSnapshot`, filled from a model in its constructor and written back by `WriteTo`. Keeping a second `ReportModel` would need either a copy facility or a parameterless constructor on that type, and I would be assuming both. The nested class needs only the option properties that this view model already reads and writes, with the same types.

`ColumnVisibility` needs more care than the rest. Its comment says the getter hands out whatever list the model returns, and that changing that list in place calls no `Changed`. If the snapshot kept the same reference, an in-place change would alter the remembered value too, and going back would restore nothing. So the snapshot copies the list when it is taken. It copies again when writing back, since otherwise the model would hold the snapshot's own list and the next in-place change would spoil it. A null list stays null on both trips.

Take a model whose `ColumnVisibility` holds 1, 2, 3 and whose `DecimalPlace` is 2. Today, suppose such a model were in the field: a page sets `DecimalPlace` to 12 and calls `Remove(2)` on the list it got from the getter. The model then holds 12 and the list 1, 3, and the view model remembers neither the 2 nor the original columns. With the new members, the same steps leave the model at 12 and 1, 3 just as immediately. Calling `Revert` then puts `DecimalPlace` back to 2 and gives the model a list containing 1, 2, 3.

The case with no model is simpler. Today, reading `Regulation` on a freshly created view model throws, and no public member can change that. Afterwards it still throws while `Report` is null, but assigning a model whose `Regulation` is "A" makes the same read return "A" and raises a notification for that name. I leave the throwing behaviour alone because inventing a default string or number would hide a page that forgot to supply its model.

Assigning null is allowed and takes the model away. The snapshot goes with it, and `Changed` is raised for `Report` only. Announcing the options at that point would invite listeners to read properties that can only throw. The consequence is that bound controls may keep showing the last values until another model arrives, which I find acceptable and state in the comment. `Revert` without a model simply returns, so a cancel button needs no check of its own.

Assigning the same model again takes a fresh snapshot. That gives a page an obvious way to say that the current values are now the accepted ones, for example after an apply button, without a third public member. For that reason I do not skip the assignment when the reference is unchanged: the shortcut would look harmless, but it would leave `Revert` returning to values older than the last apply.

`Revert` writes all eleven options before it announces any of them. If each were written and announced in turn, a listener that looks at both `IsADFCorrection` and `ADFCalculationFormula` could see one restored and the other not. Writing first means every listener sees the whole earlier state. The one assumption is that the model's setters do not influence each other; they are probably plain properties, but that should be checked in `ReportModel`. I also rely on `ReportModel` being public, which is likely for a type used this way and has to hold for a public property of that type.

Several comments stop being accurate and need to follow. The header says each setter writes to the model under its own name, which does not describe `Report`. The field comment speaks of every accessor throwing, and `Report` does not. The note on `IsADFCorrection` says that changing one raises nothing for the other, which stays true for the setters but not for `Revert`. The note on `ColumnVisibility` says only assigning a whole list calls `Changed`, and now supplying a model and going back do so too.

A test should pin down that supplying a model raises `Report` and all eleven option names, and that supplying null raises `Report` alone. It should check that `Revert` restores a changed scalar and a list altered in place, and that it still works a second time after the restored list is altered again. It should also confirm that supplying the same model moves the point `Revert` returns to, and that `Revert` with no model does nothing. A model with a null column list deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Exposes a ReportModel's report options as bindable properties; each getter reads from _report
- * and each setter writes to it, then calls Changed with its own name via nameof.
+ * and each option's setter writes to it, then calls Changed with its own name via nameof.
+ * Report supplies the model; Revert puts back the options it held when it was supplied.
  */
 using System.Collections.Generic;
 using ZENVELOR.WPFControls.Model.ApplicationSettings;
@@ -11,12 +12,40 @@
 	public class ReportViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Backing model for every property; while it is unset, each accessor throws a
-		/// NullReferenceException.
+		/// Backing model for every option, supplied through Report; while it is unset, each option
+		/// accessor throws a NullReferenceException.
 		/// </summary>
 		ReportModel _report;
 
+		/// <summary>
+		/// Option values _report held when it was supplied; null while no model is set.
+		/// </summary>
+		OptionSnapshot _supplied;
+
 		#region members
+
+		/// <summary>
+		/// The model whose options are shown and edited. Supplying one, even the same one again,
+		/// makes its present values those that Revert returns to. Null takes the model away; the
+		/// options are then not announced, as none of them can be read.
+		/// </summary>
+		public ReportModel Report
+		{
+			get
+			{
+				return _report;
+			}
+			set
+			{
+				_report = value;
+				_supplied = value == null ? null : new OptionSnapshot(value);
+				Changed(nameof(Report));
+				if (_report != null)
+				{
+					OptionsChanged();
+				}
+			}
+		}
 
 		public string Regulation
 		{
@@ -143,7 +172,7 @@
 
 		/// <summary>
 		/// IsADFCorrection and ADFCalculationFormula are set independently; changing one raises no
-		/// notification for the other.
+		/// notification for the other. Supplying a model and Revert announce both.
 		/// </summary>
 		public bool IsADFCorrection
 		{
@@ -160,7 +189,8 @@
 
 		/// <summary>
 		/// The getter hands out whatever list the model returns; editing that list in place calls
-		/// no Changed here, only assigning a whole list does.
+		/// no Changed here, only assigning a whole list, supplying a model or Revert does. Revert
+		/// also undoes edits made in place, by giving the model a fresh list.
 		/// </summary>
 		public List<int> ColumnVisibility
 		{
@@ -176,5 +206,88 @@
 		}
 
 		#endregion members
+
+		/// <summary>
+		/// Puts every option back to the value it had when the model was supplied, then announces
+		/// them all; does nothing while no model is set.
+		/// </summary>
+		public void Revert()
+		{
+			if (_report == null)
+			{
+				return;
+			}
+			_supplied.WriteTo(_report);
+			OptionsChanged();
+		}
+
+		void OptionsChanged()
+		{
+			Changed(nameof(Regulation));
+			Changed(nameof(Calculation));
+			Changed(nameof(ComapnyName));
+			Changed(nameof(ImagePath));
+			Changed(nameof(ReportProvider));
+			Changed(nameof(IsCSVReport));
+			Changed(nameof(DecimalPlace));
+			Changed(nameof(IsCalculateRoomAPSH));
+			Changed(nameof(ADFCalculationFormula));
+			Changed(nameof(IsADFCorrection));
+			Changed(nameof(ColumnVisibility));
+		}
+
+		/// <summary>
+		/// Option values of a model at one moment. The column list is copied both ways, so editing
+		/// the model's list in place never reaches the snapshot.
+		/// </summary>
+		class OptionSnapshot
+		{
+			readonly string _regulation;
+			readonly string _calculation;
+			readonly string _comapnyName;
+			readonly string _imagePath;
+			readonly string _reportProvider;
+			readonly bool _isCSVReport;
+			readonly int _decimalPlace;
+			readonly bool _isCalculateRoomAPSH;
+			readonly string _adfCalculationFormula;
+			readonly bool _isADFCorrection;
+			readonly List<int> _columnVisibility;
+
+			public OptionSnapshot(ReportModel report)
+			{
+				_regulation = report.Regulation;
+				_calculation = report.Calculation;
+				_comapnyName = report.ComapnyName;
+				_imagePath = report.ImagePath;
+				_reportProvider = report.ReportProvider;
+				_isCSVReport = report.IsCSVReport;
+				_decimalPlace = report.DecimalPlace;
+				_isCalculateRoomAPSH = report.IsCalculateRoomAPSH;
+				_adfCalculationFormula = report.ADFCalculationFormula;
+				_isADFCorrection = report.IsADFCorrection;
+				_columnVisibility = CopyOf(report.ColumnVisibility);
+			}
+
+			public void WriteTo(ReportModel report)
+			{
+				report.Regulation = _regulation;
+				report.Calculation = _calculation;
+				report.ComapnyName = _comapnyName;
+				report.ImagePath = _imagePath;
+				report.ReportProvider = _reportProvider;
+				report.IsCSVReport = _isCSVReport;
+				report.DecimalPlace = _decimalPlace;
+				report.IsCalculateRoomAPSH = _isCalculateRoomAPSH;
+				report.ADFCalculationFormula = _adfCalculationFormula;
+				report.IsADFCorrection = _isADFCorrection;
+				report.ColumnVisibility = CopyOf(_columnVisibility);
+			}
+
+			static List<int> CopyOf(List<int> columns)
+			{
+				return columns == null ? null : new List<int>(columns);
+			}
+		}
 	}
 }
